The gallery runs its full scroll timing and easing every frame, even for screenshots that never move: standard screenshots and "_horizontal" ones narrower than the screen. That work is wasted while the menu is open. Static screenshots should cost only the arrow-highlight check per frame.

Update is called every frame while the gallery is open. After the PCAssetValues check it always does the same work. It adds the clamped frame time to m_timePassed, and once the delay has passed it computes a scroll distance, an acceleration progress and a Lerp step. It then accumulates m_totalScrolledAmount and, when step reaches 0, resets everything and flips m_reversed. Only after the accumulation does it look at m_doScrollHorizontal and m_doScrollVertical to decide whether the label moves at all.

Two kinds of screenshot never set either flag: the default branch of CreateNewScreenshot, and "_horizontal" images narrower than the screen. For those, the whole accelerate, cruise, decelerate and reset cycle repeats forever with no visible effect. Take a plain 1600x800 screenshot on a 1920-wide screen with 800 units free. It keeps scale 1, m_scrollStart 160 and m_scrollEnd 320, and the label stays put. Yet after each delay Update computes the distance of 160 and ramps step up to GalleryScrollSpeed and back down, every frame, indefinitely.

My fix moves the arrow-highlight assignments to just after the PCAssetValues check, since they must run for every screenshot. After them I return early when neither scroll flag is set. Running the highlight before the scroll math rather than after changes nothing visible. The two assignments only read the mouse position and the button widths, and the scroll code never touches those labels.

I prefer this over guarding only the inner block. Without the early return, m_timePassed would keep growing every frame for a static image. With it, m_timePassed stays at the value CreateNewScreenshot reset it to. That is harmless because the flags can only change in CreateNewScreenshot, which resets all scroll state anyway. The skipped state changes (m_scrollStart and m_scrollEnd swapping, m_reversed toggling) are only ever read when a flag is set, so skipping them is safe.

Two edge cases are unchanged. A "_horizontal" image exactly as wide as the screen still sets m_doScrollHorizontal, because position.x <= 0 holds, so it still runs the cycle over a zero distance. Vertical screenshots always scroll. A test should check that, for a default-branch screenshot, the label X stays fixed across many frames past the delay while the next and back arrows still light as the mouse enters their strips.

@@ -212,6 +212,15 @@
 		{
 			return;
 		}
+		// Each arrow lights only while the mouse is inside its edge strip.
+		m_nextLabel.Active = Input.mousePosition.x >= Screen.width - m_galleryNextButton.Width;
+		m_backLabel.Active = Input.mousePosition.x <= m_galleryBackButton.Width;
+		// Screenshots that never move skip the scroll timing and easing below entirely. The flags
+		// only change in CreateNewScreenshot, which resets all scroll state anyway.
+		if (!m_doScrollHorizontal && !m_doScrollVertical)
+		{
+			return;
+		}
 		// Frame time is capped at 0.1 s so a long stall cannot make the scroll jump. A delta of
 		// exactly 10000 bypasses the cap.
 		m_timePassed += (deltaTime == 10000f) ? deltaTime : Mathf.Min(0.1f, deltaTime);
@@ -260,9 +269,6 @@
 				m_reversed = !m_reversed;
 			}
 		}
-		// Each arrow lights only while the mouse is inside its edge strip.
-		m_nextLabel.Active = Input.mousePosition.x >= Screen.width - m_galleryNextButton.Width;
-		m_backLabel.Active = Input.mousePosition.x <= m_galleryBackButton.Width;
 	}
 
 	private void OnGalleryNextClicked(UIElement element, Vector2 position)
